When an Ethernet interface carries more than one IPv4 address, such as an alias added next to its primary address, network discovery reports only one of them. Whichever IPv4 record getifaddrs lists last replaces the earlier ones, so the other subnets on that interface never get a broadcast address and are never searched. Every IPv4 address on an up, non-loopback Ethernet interface should produce its own result, each with the broadcast address worked out from its own netmask. Interfaces with a single address should give exactly what they give today.

FindNetworks walks the getifaddrs linked list once and folds the records into a dictionary keyed by interface name. Each NetInterfaceInfo entry holds one Address and one Netmask, plus the link-layer data. When an AF_INET record arrives, the code fetches the existing entry, overwrites Address and Netmask, and stores it back with Remove and Add. The comment above the fetch admits the consequence: if an interface has several IPv4 addresses, the last one read wins.

That is a real loss of data, not just a documented quirk. getifaddrs returns a separate record for each address on an interface, so an interface with an alias shows up as several AF_INET records under the same ifa_name. All of them except the last are silently overwritten. The final loop then emits one AddressInfo per interface, so a whole subnet that the machine sits on never reaches the caller. The header comment also promises "its address" in the singular. That describes the limitation, not a design that anyone relies on.

The fix is to let an interface entry hold a sequence of IPv4 address and netmask pairs instead of one pair. I add a small private struct with Address and Netmask and give NetInterfaceInfo a List of them in place of the two single fields. Both structs are private to the class, so no caller depends on their shape. Keeping address and netmask together in one element means they cannot drift apart. Two parallel lists could get out of step if one append ever failed halfway.

I considered making the dictionary value a list of NetInterfaceInfo, one per address, but the link-layer record would then have to be copied into every element, and its arrival order relative to the IPv4 records is not fixed. Keeping one entry per interface with a list inside fits the existing merge-by-name design and leaves the AF_LINK branch untouched.

The list is a reference inside a struct, which needs care. The entry pulled out by TryGetValue is a copy, but the copy's Networks field points to the same List object as the stored entry, so appending to it works in place. The first time an interface gets an IPv4 record, though, Networks is null and a new list has to be created. That assignment only lands in the copy, so the existing Remove and Add that store the copy back are still needed. The comment saying the updated copy must be stored back therefore stays true. The AF_LINK branch also stores its copy back, and since that copy carries the same Networks reference, any addresses collected before the link record survive.

In the AF_INET branch I build the pair from ifa_netmask and ifa_addr exactly as today, using the same PtrToStructure calls and the same sin_addr conversion. Then I append the pair to the entry's list, creating the list if needed. The order of the list follows the order of the native list, so results for one interface come out in the order getifaddrs reports them. Across interfaces, output still follows dictionary iteration as before.

The final loop changes from checking one Address to iterating the list. The "has an address" test becomes a null check on the list. An interface with a link record but no IPv4 record still has a null list and is skipped, as it is skipped today when Address is null. Interfaces whose Type is not IFT_ETHER are still dropped first. Inside, each pair goes through the same arithmetic: AddrToLong on the address, a skip when it is zero, AddrToLong on the mask, and broadcast as (~mask | addr) masked to 32 bits. I compute AddrToLong of the address once per pair instead of twice. That gives the same value and does not change behaviour.

The zero-address check now applies per address instead of per interface. Under the present code, an interface whose last-read address happened to be 0.0.0.0 produced nothing even if it had a real address earlier in the list. Now the zero entry is skipped and the real one is still reported. I think that is the intended meaning of the check.

Here is an example. en0 is up, Ethernet, and carries 192.168.1.10/255.255.255.0 followed by 10.0.0.5/255.0.0.0. Today the second record overwrites the first, and the result is a single AddressInfo of 10.0.0.5 with broadcast 10.255.255.255. With the list, the result is two AddressInfo values: 192.168.1.10 with broadcast 192.168.1.255, then 10.0.0.5 with broadcast 10.255.255.255. To check the byte order on the first one: AddrToLong reads the bytes from index 3 down to 0, so 192 sits in the low byte and 10 in the high byte. The mask's high byte is 0, so ~mask sets the high byte to 255 and leaves the other three from the address, giving 192.168.1.255 after the IPAddress(long) constructor.

The second example is an interface with one address, 172.16.4.20/255.255.0.0. Both versions give exactly one AddressInfo, 172.16.4.20 with broadcast 172.16.255.255. This is the compatibility case: callers on single-address machines see no difference in count, values or order.

The header comment and the comment above the TryGetValue lookup both describe the one-address behaviour, so both need rewording to say that every IPv4 record is kept with its own netmask. The comment inside the final loop gets a small note that it produces one result per network. The AF_LINK branch, the MAC copy, the freeifaddrs in the finally block and AddrToLong need no change.

A test should pin down several things. An interface with two IPv4 records yields two results in record order, each with the broadcast from its own mask. A single-address interface yields exactly one result, as before. An interface whose link record comes before its IPv4 records, and one where it comes after, both end up with every address, which shows the list survives the store-back in either branch. An interface with only a link record yields nothing. Since getifaddrs is a native call, that probably means factoring the merge over a sequence of records or using a machine with an alias configured. I leave that to the test work and keep FindNetworks' signature and return type unchanged.

@@ -1,9 +1,9 @@
 /*
  * Lists local IPv4 networks through libc getifaddrs, producing for each up, non-loopback Ethernet
- * interface its address and subnet broadcast address. One pass over the native list merges, per
- * interface name, the IPv4 record (address, netmask) and the link-layer record (MAC, index, type)
- * into a single entry. The list is then freed, and only afterwards are entries filtered and
- * converted into AddressInfo values.
+ * interface one address and subnet broadcast address per IPv4 address it carries. One pass over
+ * the native list merges, per interface name, every IPv4 record (address, netmask) and the
+ * link-layer record (MAC, index, type) into a single entry. The list is then freed, and only
+ * afterwards are entries filtered and converted into AddressInfo values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,19 @@
         [DllImport("libc")]
         static extern void freeifaddrs(IntPtr ifap);
 
+        struct Ipv4Network
+        {
+            public IPAddress Address;
+            public IPAddress Netmask;
+        }
+
         struct NetInterfaceInfo
         {
             public string Name;
-            public IPAddress Netmask;
-            public IPAddress Address;
+            // One entry per IPv4 record of the interface, in the order getifaddrs lists them.
+            // Null until the first IPv4 record is seen; the list itself is shared between copies
+            // of the struct, but creating it only changes the copy, which must be stored back.
+            public List<Ipv4Network> Networks;
             public byte[] MacAddress;
             public ushort Index;
             public byte Type;
@@ -60,17 +68,21 @@
 
                         NetInterfaceInfo item;
 
-                        // An interface name appears once per address family, so the entry built
-                        // from an earlier record is fetched and extended. If an interface has
-                        // several IPv4 addresses, the last one read wins.
+                        // An interface name appears once per address family, and once per address
+                        // when it carries several, so the entry built from an earlier record is
+                        // fetched and extended. Every IPv4 address is kept with its own netmask.
                         if (!netMap.TryGetValue(addr.ifa_name, out item))
                             item = new NetInterfaceInfo();
 
                         if (sockAddr.sa_family == AF_INET) {
+                            Ipv4Network network = new Ipv4Network();
                             sockaddr_in ipv4Addr = (sockaddr_in)Marshal.PtrToStructure(addr.ifa_netmask, typeof(sockaddr_in));
-                            item.Netmask = new System.Net.IPAddress(ipv4Addr.sin_addr);
+                            network.Netmask = new System.Net.IPAddress(ipv4Addr.sin_addr);
                             ipv4Addr = (sockaddr_in)Marshal.PtrToStructure(addr.ifa_addr, typeof(sockaddr_in));
-                            item.Address = new System.Net.IPAddress(ipv4Addr.sin_addr);
+                            network.Address = new System.Net.IPAddress(ipv4Addr.sin_addr);
+                            if (item.Networks == null)
+                                item.Networks = new List<Ipv4Network>();
+                            item.Networks.Add(network);
                             // NetInterfaceInfo is a struct, so the updated copy must be stored
                             // back; Remove then Add replaces any earlier entry.
                             netMap.Remove(addr.ifa_name);
@@ -107,15 +119,18 @@
                 if (infoPair.Value.Type == (byte)IFT.IFT_ETHER)
                 {
                     //  Only walk interfaces that have an address
-                    if (infoPair.Value.Address != null)
+                    if (infoPair.Value.Networks != null)
                     {
-                        //  Find the local addresses and add them to the system
-                        if (AddrToLong(infoPair.Value.Address.GetAddressBytes()) != 0)
+                        //  Find the local addresses and add them to the system, one per network
+                        foreach (Ipv4Network network in infoPair.Value.Networks)
                         {
-                            long addr = AddrToLong(infoPair.Value.Address.GetAddressBytes());
-                            long mask = AddrToLong(infoPair.Value.Netmask.GetAddressBytes());
-                            IPAddress broadcast = new IPAddress((~mask | addr) & 4294967295L);
-                            networkList.Add(new AddressInfo(infoPair.Value.Address, broadcast));
+                            long addr = AddrToLong(network.Address.GetAddressBytes());
+                            if (addr != 0)
+                            {
+                                long mask = AddrToLong(network.Netmask.GetAddressBytes());
+                                IPAddress broadcast = new IPAddress((~mask | addr) & 4294967295L);
+                                networkList.Add(new AddressInfo(network.Address, broadcast));
+                            }
                         }
                     }
                 }
